The recorded post-battle destination also tells the result screens what kind of battle was fought. A player therefore cannot be sent to the campaign after a daily, survival or robot detail battle without those screens changing. Allow that choice per battle, leaving the screens and default returns alone.

PostBattleAction does two jobs. OnBattleFinish switches on it to choose the next scene, and other code reads it earlier to learn what kind of battle this was: the victory popup has a DailyMode case that uses CurrentMode.Mode, and the stage result views compare it with Survival. A caller who wants the campaign next can only re-mark the destination before those readers are done. With DailyMode recorded, doing that makes PostBattleAction read Campaign, so the popup no longer takes its daily branch.

I keep the wish to leave separate from the recorded destination. LeaveToCampaign only raises a private flag, and OnBattleFinish turns it into a real campaign destination just before the switch. Going through SetCampaign there means the campaign scene is opened by the existing branch, and anything reading PostBattleAction afterwards sees Campaign, which matches where the player is. That matters for the story mode scene, which checks for RobotDetail. A boolean argument on OnBattleFinish would be shorter, but it would force whoever ends the battle to know the choice, and it could break places that pass the method as a callback.

The risk with a flag is that it outlives its battle, for instance when a battle is abandoned before OnBattleFinish runs. I clear it in the PostBattleAction setter, since picking a destination is what starts a new record. The setter is private, so this stays inside the class, and SetCampaign resets the flag by the same route.

With DailyMode recorded and a request made, PostBattleAction still reads DailyMode until OnBattleFinish, then becomes Campaign. With RobotDetail and no request, the switch still reaches the RobotDetail case as it does today. A request followed by a new Survival destination ends in Survival. Tests should pin those three, plus a second battle after a campaign exit going to its own destination. If no destination was ever picked, the request probably changes nothing, because Campaign should be the default.

@@ -3,7 +3,7 @@
  * a battle, one of the four Set methods picks a PostBattle destination. Each Set method also
  * clears the daily mode and robot fields unless that destination uses them. OnBattleFinish later
  * reads PostBattleAction and pops back or pushes a fresh scene, using the fields kept for that
- * case.
+ * case. LeaveToCampaign overrides that choice for the current battle only.
  */
 using BridaFen.Common;
 using BridaFen.Common.Singleton;
@@ -61,7 +61,27 @@
 			GamerRobot = detail;
 		}
 		
-		public PostBattle PostBattleAction { get; private set; }
+		private PostBattle _postBattleAction;
+		private bool _leaveToCampaign;
+		
+		public PostBattle PostBattleAction
+		{
+			get { return _postBattleAction; }
+			private set
+			{
+				_postBattleAction = value;
+				// A newly picked destination drops a request made for an earlier battle.
+				_leaveToCampaign = false;
+			}
+		}
+		
+		/// <summary>
+		/// Makes OnBattleFinish go to the campaign; PostBattleAction is unchanged until then
+		/// </summary>
+		public void LeaveToCampaign()
+		{
+			_leaveToCampaign = true;
+		}
 		
 		public GamerProgressDailyMode CurrentMode
 		{
@@ -70,6 +90,11 @@
 		
 		public void OnBattleFinish()
 		{
+			if (_leaveToCampaign)
+			{
+				SetCampaign();
+			}
+			
 			switch(PostBattleAction)
 			{
 				case PostBattle.RobotDetail:
